The SoundTest developer scene assumes its assets and hardware are present. When one of its clips is missing from Resources, the scene still adds an SE with no clip. When every clip is missing, the play buttons are still offered with nothing to play. On a machine with no microphone, the Mic button is offered all the same. The scene should cope with these cases. It should leave out clips that fail to load and say which ones are missing. It should only show play buttons when at least one clip loaded, and only show the mic button when a microphone exists.

Today the SoundTest scene builder makes an empty `List<SE>` and walks the literal names "se1", "se2" and "se3". It calls `Resources.Load<AudioClip>("Sound/SoundTest/" + name)` for each and wraps every result in a new `SE`. The comment beside the loop says it openly: a missing clip comes back as null and the SE is still added. The list goes into the component's `sounds` field. After it come three buttons, Play, PlayForSource and Mic, placed on the canvas without any condition.

That means a missing asset never shows up while the scene is being built. It only shows up later, when a button hands SoundTest an SE whose clip is null. What SoundTest does then still has to be checked. Most likely it passes the null clip to an AudioSource, and the sound is silently skipped or fails somewhere far from the cause. The scene builder is the one place that knows which path failed, so that is where the case should be handled.

I want missing clips left out of the list, with a warning that names the exact Resources path. Take se2 missing as an example. Today the list holds three entries: se1, an SE with a null clip, and se3. Under the new lines it holds two, se1 and se3, and one warning names `Resources/Sound/SoundTest/se2`. If all three are missing, today the list holds three SEs with null clips. Under the new lines it is empty and there are three warnings.

I also weighed keeping a placeholder in the missing slot so that se3 stays at index 2. But that placeholder is exactly the null-clip SE that causes the trouble. The only other way would be a second, different kind of placeholder, and SoundTest would then need to understand it. SoundTest probably plays from its list by index or picks from it, not by relying on a fixed slot for each name. Even so, this needs checking, because once a clip drops out the clips after it move down one position. Throwing on a missing clip would be the other extreme. It would stop the whole scene from being built, including the Mic button, which does not depend on the clips at all.

An empty list then raises its own question. The Play and PlayForSource buttons call `test.OnClickPlay` and `test.OnClickPlayForSource`. Judging by their names, these probably play one of the loaded SEs, directly or through the scene's AudioSource. With no SE to offer, the safest choice is to not create those two buttons. That avoids relying on SoundTest to guard an empty list. The `sounds` field is still set, to an empty list, so SoundTest never sees a null there.

The Mic button is the same kind of case on the hardware side. `Microphone.devices` lists the recording devices, and on a machine without one it is empty. `OnClickMic` probably starts a recording and would find no device, so the button is only added when that array has at least one entry. The DTMFHelper prefab also carries a `goMicrophoneSource`, but I leave it alone. The prefab's shape is something the DTMF scenes probably depend on, and removing the component would change what the prefab hands back.

I keep the folder and the clip names as two constants at the top of the class, instead of inlining them in the loop, so the names and their order are stated in one place. The loading moves into a small static `LoadSounds(folder, names)`. It returns only the clips that loaded, in their original order, and warns once for each missing one. The check for a microphone gets its own small static method, so the button code reads as a condition and not as an API call. Both helpers sit next to `MainCamera`, with the other builders' helpers. `Debug.LogWarning` and `Microphone` both come from UnityEngine, which the file already imports, so no new using is needed.

The comments have to follow the behaviour. The comment over the loop no longer says the SE is still added; it says a missing clip is left out. The comment that speaks of "the three buttons" becomes wrong, because there may now be fewer, so it explains when each one appears. The note on `MainCamera` about which scenes call it stays true. None of the public names change: `Register`, the scene names and the prefab path are the same, and the component still receives `sounds` and `source` by the same field names. The AudioSource node with its null clip path is not touched.

A test should build SoundTest with all three clips present and confirm three SEs and all three buttons on a machine with a microphone. It should then remove one clip and confirm two SEs, still in order, plus one warning naming that path. With every clip removed, the list should be empty and only the Mic button should remain, or no buttons at all when `Microphone.devices` is empty.

One more point: the warning text begins with "SoundTest:" and gives the full Resources path. Whoever reads the console can then tell straight away which file is missing, without knowing that the loader adds the folder prefix.

@@ -11,6 +11,12 @@
 {
     public class ToneScenes : ILayout
     {
+        /// <summary>The Resources folder the SoundTest clips are loaded from.</summary>
+        const string SoundTestFolder = "Sound/SoundTest/";
+
+        /// <summary>The SoundTest clips, in the order the scene hands them to SoundTest.</summary>
+        static readonly string[] SoundTestClips = { "se1", "se2", "se3" };
+
         public void Register()
         {
             // The prefab builder returns a new node carrying both DTMFHelper and
@@ -44,6 +50,36 @@
             camera.AddComponent<AudioListener>();
         }
 
+        /// <summary>
+        /// Loads the named clips from the folder. Resources.Load gives null for a missing clip; such
+        /// a clip gets a warning and no SE, so the list holds only clips that can be played. The
+        /// clips that are found keep their order.
+        /// </summary>
+        static List<SE> LoadSounds(string folder, string[] names)
+        {
+            var sounds = new List<SE>();
+            foreach (string name in names)
+            {
+                AudioClip clip = Resources.Load<AudioClip>(folder + name);
+                if (clip == null)
+                {
+                    Debug.LogWarning("SoundTest: no clip at Resources/" + folder + name + ", skipped.");
+                    continue;
+                }
+                sounds.Add(new SE { Clip = clip });
+            }
+            return sounds;
+        }
+
+        /// <summary>
+        /// Whether the device reports any microphone. Microphone.devices is empty on a machine
+        /// without one, and the mic button of SoundTest has nothing to record from then.
+        /// </summary>
+        static bool HasMicrophone()
+        {
+            return Microphone.devices.Length > 0;
+        }
+
         static void DTMFTest()
         {
             MainCamera();
@@ -75,20 +111,23 @@
             MainCamera();
             GameObject canvas = Canvas("Canvas");
             var test = canvas.AddComponent<SoundTest>();
-            var sounds = new List<SE>();
-            // Loads Sound/SoundTest/se1, se2 and se3. Resources.Load gives null for a missing
-            // clip, and that SE is still added.
-            foreach (string name in new[] { "se1", "se2", "se3" })
-            {
-                sounds.Add(new SE { Clip = Resources.Load<AudioClip>("Sound/SoundTest/" + name) });
-            }
+            // Loads Sound/SoundTest/se1, se2 and se3; a missing clip is left out of the list.
+            List<SE> sounds = LoadSounds(SoundTestFolder, SoundTestClips);
             Set(test, "sounds", sounds);
             // The source gets its own node, with null passed as the clip path.
             Set(test, "source", Audio(Node("AudioSource"), null));
-            // The three buttons sit straight on the canvas and call SoundTest directly.
-            Button("PlayButton", canvas.transform, test.OnClickPlay, "Play");
-            Button("PlayForSourceButton", canvas.transform, test.OnClickPlayForSource, "PlayForSource");
-            Button("MicButton", canvas.transform, test.OnClickMic, "Mic");
+            // The buttons sit straight on the canvas and call SoundTest directly. The two play
+            // buttons only appear when at least one clip loaded, and the mic button only when the
+            // device has a microphone, so the scene offers nothing it cannot serve.
+            if (sounds.Count > 0)
+            {
+                Button("PlayButton", canvas.transform, test.OnClickPlay, "Play");
+                Button("PlayForSourceButton", canvas.transform, test.OnClickPlayForSource, "PlayForSource");
+            }
+            if (HasMicrophone())
+            {
+                Button("MicButton", canvas.transform, test.OnClickMic, "Mic");
+            }
         }
     }
 }
